Several admin grid tests only look at the rows or days that an action was asked to change. None of them checks that everything else is left alone. A master-schedule update, a rate-row update or a bulk update that also rewrote other master schedules or days would still pass. For example, a bulk update that ignored its single master schedule, or wrote past the start of its range, would go unnoticed. The master-schedule test also takes the inserted and updated rows by their position in the list instead of by identity. The tests should pin that each action changes only what it was given.

The master-schedule test gets the initial list only to assert that it has 24 rows, then throws it away. After the insert it takes `rows.Last()` as the new row. After the update it again takes `.Last()` of the returned list as the updated row. That only works while the grid happens to put that row at the end. The inserted model carries `OrderIndex = 24`, which is probably why it is last today. The test does not really care where the row sits, though. It cares that this particular row came back with the new values. A list ordered some other way would make the test read the wrong row.

The bigger gap is what none of the four tests check. The update and the delete could change other rows as well, and the master test would still pass. It checks the changed row's price and status, the count 25, then the count 24 and that the deleted id is gone. A delete that removed the new row and also rewrote another row's price would satisfy all of that.

The rate-grid test has the same blind spot. It edits D1 and D3 of row 10 and checks that row, its slots and the combination price. It never checks that the other 23 rows of the week are unchanged.

The two bulk tests are where it matters most. The comment in the first one says a single `BulkInvTypeItemId` limits the update to that master schedule. The assertion, however, filters the rates to `o.InvTypeItem_Id == first.Id` and looks only at those. Suppose the controller ignored the id and wrote 140000 into every master schedule on today + 1 and today + 2. The filtered query would still yield exactly two rates of 140000, so the test would pass.

That comment also says today's 00:00 slot is past and not saved. Only the `> today` filter reflects this, and that filter just skips today rather than checking that nothing was written there.

The second bulk test filters with `DayProductVariantValue >= day`, so it cannot see Tomorrow and Tomorrow + 1, which the base saved. Suppose the bulk update started a day early and set Tomorrow + 1's slots to `NotAvailable`. The count of 48 from `day` on would be unchanged and the test would pass.

The fix follows one pattern everywhere: take a snapshot of what must stay the same before the action, then compare it afterwards. In the master test I keep the initial list. Its rows, projected to `Tuple.Create(o.Id, o.Price, o.AvailStatus)` and ordered by `Id`, are exactly what must survive the insert, the update and the delete. The new row then becomes the one whose id the initial list does not hold, which removes the position dependence. The updated row is found with `Single(o => o.Id == added.Id)`.

After the insert, the rows other than the new one must equal the snapshot. The same holds after the update, where I also assert the count is still 25. After the delete, the whole list must equal the snapshot again.

I use tuples rather than strings, so a decimal that comes back with a different scale still compares equal. Ordering by `Id` means the comparison does not rest on the grid's order.

For the rate grid I keep `rows[10]`. The comment there ties index 10 to the 10:00 slot, and `D1_Schedule_Id` is already checked against `Slot(Tomorrow.AddHours(10)).Id`, so that row's identity is pinned. Before changing the row I take `D1_Schedule_Id`, `D1_Price`, `D3_Schedule_Id` and `D3_Price` of every other row. After the update those must come back the same, and the count must still be 24.

I leave D7 out of that comparison on purpose. The comment says updating a row saves its D7 too, and I do not want to assume how far that saving reaches beyond the row. D1 and D3 are the days this test actually edits, so they are what a leak would show in.

For the first bulk test, the service has to be resolved before the bulk call so the snapshot can be taken first. The snapshot is every rate of the court whose `InvTypeItem_Id` is not `first.Id`, as id and price. Afterwards the same query must give the same tuples. The base saved those rates for today + 1 and today + 2, so a controller that ignored the single id would overwrite them and the comparison would catch it.

Take the example from above: every master schedule set to 140000. Today the test passes, because only `first.Id` is queried. With the new check, the 10:00 rate on today + 1 would no longer carry its base price. In the rate-grid test that price is 120000 on the same day, since `Tomorrow` is today + 1 there. The check would fail.

I also assert that no rate for `first.Id` lands on today. I write that as a range, `>= today` and `< today.AddDays(1)`, rather than an equality. That way the check still holds if the stored day carries a time of day.

For the second bulk test I snapshot the schedules and rates the base saved before `day`: schedules as id and `AvailStatus`, rates as id and price. I assert that each snapshot is not empty, so the comparison cannot pass vacuously. I avoid guessing an exact count there. The comment only says the base saves Tomorrow and the next day, and I do not want to lean on more than that.

After the bulk call both snapshots must be unchanged. With the early-start example, Tomorrow + 1's schedules would flip from their base status to `NotAvailable` and the comparison would fail where the current test passes.

I also add `Assert.All(schedules, ...)` requiring every returned schedule to fall before `day.AddDays(2)`. Together with the existing `>= day` filter and the count of 48, this pins both ends of the range. The comparison works if `DayProductVariantValue` is nullable, because a null compares false and would be reported.

Nothing existing is loosened. Every original assertion stays, including the index-based rate row and the D7 check, and each test only gains comparisons. I update the comments that described the positional row picking so they say how the row is now found. Everything I use is already in the file: LINQ, `Tuple` from `System`, and the services and models the tests already resolve. No import is needed.

@@ -28,23 +28,34 @@
             var controller = Resolve<FacilityController>();
             var command = new GridCommand();
             // The court starts with 24 master schedules; the insert brings it to 25 and the delete
-            // back to 24.
-            Assert.Equal(24, Rows<SportFacilityModel.CourtInvTypeItemModel>(controller.MasterScheduleList(command, Court.Id, Facility.Id)).Length);
+            // back to 24. The first list is kept to show that each action touches only its own row.
+            var initial = Rows<SportFacilityModel.CourtInvTypeItemModel>(controller.MasterScheduleList(command, Court.Id, Facility.Id));
+            Assert.Equal(24, initial.Length);
+            var others = initial.OrderBy(o => o.Id).Select(o => Tuple.Create(o.Id, o.Price, o.AvailStatus)).ToArray();
 
             var rows = Rows<SportFacilityModel.CourtInvTypeItemModel>(controller.MasterScheduleInsert(command,
                 new SportFacilityModel.CourtInvTypeItemModel { StartText = "23:00", EndText = "23:30", Price = 90000, OrderIndex = 24, AvailStatus = "Available" }, Court.Id, Facility.Id));
-            // Insert answers with the whole list, and the new row is taken as the last one.
-            var added = rows.Last();
+            // Insert answers with the whole list; the new row is the one whose id the first list
+            // does not hold, wherever the list puts it.
+            var added = rows.Single(o => initial.All(i => i.Id != o.Id));
             Assert.Equal(new object[] { 25, "23:30", 90000m }, new object[] { rows.Length, added.EndText, added.Price });
+            Assert.Equal(others, rows.Where(o => o.Id != added.Id).OrderBy(o => o.Id).Select(o => Tuple.Create(o.Id, o.Price, o.AvailStatus)).ToArray());
 
             added.Price = 80000;
             added.AvailStatus = "CloseSale";
-            added = Rows<SportFacilityModel.CourtInvTypeItemModel>(controller.MasterScheduleUpdate(command, added, Court.Id, Facility.Id)).Last();
+            rows = Rows<SportFacilityModel.CourtInvTypeItemModel>(controller.MasterScheduleUpdate(command, added, Court.Id, Facility.Id));
+            // The updated row is found by its id, not taken as the last one.
+            added = rows.Single(o => o.Id == added.Id);
             Assert.Equal(new object[] { 80000m, "CloseSale" }, new object[] { added.Price, added.AvailStatus });
+            // The update changes no other row.
+            Assert.Equal(25, rows.Length);
+            Assert.Equal(others, rows.Where(o => o.Id != added.Id).OrderBy(o => o.Id).Select(o => Tuple.Create(o.Id, o.Price, o.AvailStatus)).ToArray());
 
             rows = Rows<SportFacilityModel.CourtInvTypeItemModel>(controller.MasterScheduleDelete(command, added, Court.Id, Facility.Id));
             Assert.Equal(24, rows.Length);
             Assert.DoesNotContain(rows, o => o.Id == added.Id);
+            // The delete leaves the list as it stood before the insert.
+            Assert.Equal(others, rows.OrderBy(o => o.Id).Select(o => Tuple.Create(o.Id, o.Price, o.AvailStatus)).ToArray());
         }
 
         [Fact]
@@ -66,10 +77,15 @@
             // Schedule id 0 on D3 marks a day with no saved slot, shown only from the master
             // schedule.
             Assert.Equal(new object[] { 120000m, Slot(Tomorrow.AddHours(10)).Id, 0 }, new object[] { row.D1_Price, row.D1_Schedule_Id, row.D3_Schedule_Id });
+            // The other rows as listed before the update, which is to change this row alone.
+            var otherRows = rows.Where(o => o != row).Select(o => Tuple.Create(o.D1_Schedule_Id, o.D1_Price, o.D3_Schedule_Id, o.D3_Price)).ToArray();
 
             row.D1_Price = 175000;
             row.D3_Price = 150000;
-            row = Rows<CourtScheduleRateModel>(controller.ScheduleRateUpdate(new GridCommand(), row, Court.Id, Facility.Id, start))[10];
+            var updated = Rows<CourtScheduleRateModel>(controller.ScheduleRateUpdate(new GridCommand(), row, Court.Id, Facility.Id, start));
+            row = updated[10];
+            Assert.Equal(24, updated.Length);
+            Assert.Equal(otherRows, updated.Where(o => o != row).Select(o => Tuple.Create(o.D1_Schedule_Id, o.D1_Price, o.D3_Schedule_Id, o.D3_Price)).ToArray());
 
             var slot = Slot(Tomorrow.AddHours(10));
             Assert.Equal(new[] { 175000m, 175000m }, new[] { row.D1_Price.Value, slot.Price.Value });
@@ -94,15 +110,23 @@
                 { "BulkSchRate", "140000" }, { "BulkAvailStatus", ((int)AvailStatus.Available).ToString() },
                 { "BulkInvTypeItemId", first.Id.ToString() }, { "ProductId", Court.Id.ToString() }, { "SpcFacilityId", Facility.Id.ToString() }
             };
+            var service = Resolve<ICourtScheduleService>();
+            // The rates of the other master schedules, which the bulk update must leave as they are.
+            var otherRates = service.GetAllScheduleRates().Where(o => o.ProductId == Court.Id && o.InvTypeItem_Id != first.Id)
+                .OrderBy(o => o.Id).Select(o => Tuple.Create(o.Id, o.Price)).ToArray();
             // A single BulkInvTypeItemId limits the update to that master schedule; the other bulk
             // test sends 0 for all of them.
             Resolve<FacilityController>().BulkUpdateSchedule(new BulkUpdateScheduleModel(), form);
 
-            var service = Resolve<ICourtScheduleService>();
             // Only days after today count, since today's 00:00 slot is past and not saved. From
             // today to today + 2 that leaves two rates.
             var rates = service.GetAllScheduleRates().Where(o => o.ProductId == Court.Id && o.InvTypeItem_Id == first.Id && o.DayProductVariantValue > today);
             Assert.Equal(new[] { 140000m, 140000m }, rates.OrderBy(o => o.DayProductVariantValue).Select(o => o.Price));
+            // Today's past slot gets no rate, and no other master schedule takes the bulk rate.
+            Assert.DoesNotContain(service.GetAllScheduleRates(), o => o.ProductId == Court.Id && o.InvTypeItem_Id == first.Id
+                && o.DayProductVariantValue >= today && o.DayProductVariantValue < today.AddDays(1));
+            Assert.Equal(otherRates, service.GetAllScheduleRates().Where(o => o.ProductId == Court.Id && o.InvTypeItem_Id != first.Id)
+                .OrderBy(o => o.Id).Select(o => Tuple.Create(o.Id, o.Price)).ToArray());
         }
 
         [Fact]
@@ -115,9 +139,16 @@
                 { "BulkSchRate", "130000" }, { "BulkAvailStatus", ((int)AvailStatus.NotAvailable).ToString() },
                 { "BulkInvTypeItemId", "0" }, { "ProductId", Court.Id.ToString() }, { "SpcFacilityId", Facility.Id.ToString() }
             };
+            var service = Resolve<ICourtScheduleService>();
+            // The slots and rates the base saved before the bulk range, which the update must not reach.
+            var earlierSchedules = service.GetAllSchedules().Where(o => o.ProductId == Court.Id && o.DayProductVariantValue < day)
+                .OrderBy(o => o.Id).Select(o => Tuple.Create(o.Id, o.AvailStatus)).ToArray();
+            var earlierRates = service.GetAllScheduleRates().Where(o => o.ProductId == Court.Id && o.DayProductVariantValue < day)
+                .OrderBy(o => o.Id).Select(o => Tuple.Create(o.Id, o.Price)).ToArray();
+            Assert.NotEmpty(earlierSchedules);
+            Assert.NotEmpty(earlierRates);
             Resolve<FacilityController>().BulkUpdateSchedule(new BulkUpdateScheduleModel(), form);
 
-            var service = Resolve<ICourtScheduleService>();
             // Tomorrow and the next day are saved by the base, so from Tomorrow + 2 on only the
             // two bulk days remain: 24 master schedules × 2 days = 48.
             var schedules = service.GetAllSchedules().Where(o => o.ProductId == Court.Id && o.DayProductVariantValue >= day).ToList();
@@ -125,6 +156,12 @@
             Assert.Equal(new[] { 48, 48 }, new[] { schedules.Count, rates.Count });
             Assert.All(schedules, o => Assert.Equal(AvailStatus.NotAvailable, o.AvailStatus));
             Assert.All(rates, o => Assert.Equal(130000m, o.Price));
+            // The bulk days end with BulkEnd, and the days before BulkStart keep what the base saved.
+            Assert.All(schedules, o => Assert.True(o.DayProductVariantValue < day.AddDays(2)));
+            Assert.Equal(earlierSchedules, service.GetAllSchedules().Where(o => o.ProductId == Court.Id && o.DayProductVariantValue < day)
+                .OrderBy(o => o.Id).Select(o => Tuple.Create(o.Id, o.AvailStatus)).ToArray());
+            Assert.Equal(earlierRates, service.GetAllScheduleRates().Where(o => o.ProductId == Court.Id && o.DayProductVariantValue < day)
+                .OrderBy(o => o.Id).Select(o => Tuple.Create(o.Id, o.Price)).ToArray());
 
             var attributes = Resolve<IProductAttributeService>();
             var setting = Resolve<SportCenterSetting>();
